Patching a bundle that has a large uncompressed block fails. When a block stored without compression is longer than the single-LZ4-block limit and one of the kept bytes falls inside it, the copy gets one LZ4 block of the same length. The copy can then be rejected when it is read back, so the patch is lost, and the whole block is also held in memory twice. Such changed blocks should be written as several LZ4 blocks of the usual copy size, so the copy passes verification. Bundles whose blocks already fit should be written exactly as they are today.

WriteCopy decides the block layout of the copy as it goes. The count comes first: an LZMA bundle is cut into ceil(DataLength / CopyBlockSize) blocks, and any other bundle keeps Blocks.Length. Inside the loop, a non-LZMA block with no key from keep in its range is passed through as stored. Every other block is read in full with Next, patched, packed with Lz4.Encode into a single block, and given flag 2. The size of that block is (int)Blocks[i].Size, so one source block always becomes one LZ4 block.

That is where it goes wrong. The comment on MaxPackedBlock says the cap applies to the blocks info and to each LZ4 block, and that LZMA blocks escape it because they are streamed. Stored blocks are not capped at all. A stored block of any length is allowed, and if a kept byte falls inside one longer than 16 MiB, WriteCopy writes an LZ4 block longer than the cap. The constructor refuses LZ4 blocks over MaxPackedBlock with "bad block". Verify most likely opens the copy through that constructor, so the copy fails after all the writing work has been done. It also costs a lot of memory first: the whole block sits in buffer, and packed is sized for Lz4.MaxPackedSize of the whole block.

The LZMA path already shows the cure. It cuts the unpacked data into pieces of CopyBlockSize and packs each piece as its own LZ4 block. A changed stored block can be treated the same way. It is cut into CopyBlockSize pieces, each patched and packed alone, so every resulting block is at most 128 KiB. That is far below the cap, and the buffers stay small.

The awkward part is that the header is written first, with the final block count, and the count must be known before the loop starts. A split block adds a number of blocks that depends on whether it holds a key. So I plan the layout before anything is written. A new private PlanCopy walks the blocks and the keys together and returns one Piece per block of the copy. Each Piece holds the unpacked offset, the size, the source block (or -1 for an LZMA bundle) and whether it is a passthrough. The count is then pieces.Count. The main loop reads offset and size from the piece instead of keeping a running offset, and it picks passthrough from the piece instead of testing the enumerator again.

The plan reproduces today's decisions exactly. For LZMA it steps through the data in CopyBlockSize steps, with the last piece taking what remains. That is the same count and the same sizes as the current formula. For other bundles, a block counts as changed when the next unconsumed key is below the block's end, which is the same test as change.Current.Key < offset + size today. The planner then skips every key below that end, so the next block starts from its own keys, just as the patch loop consumes them. Keys at or past DataLength are never consumed, and they stay ignored, as they are now. A block of size 0 counts as changed only if a key sits below its offset, which the earlier blocks have already consumed. So it stays a passthrough.

I only cut a changed block when its size is above MaxPackedBlock. A changed block at or below the cap stays one LZ4 block, as now. I considered cutting every changed block into CopyBlockSize pieces, which would be more uniform. But it would change the block layout of copies that work today: their block count and the blocks checked in Verify. The constructor only rejects LZ4 blocks above the cap, so only LZ4 blocks built from stored ones can exceed it. The threshold at MaxPackedBlock targets exactly the failing case.

I also considered writing the unchanged pieces of a split stored block as stored blocks, with compression 0, and packing only the piece that holds a key. That would keep more bytes untouched. But passthrough today means copying a whole source block from its FileOffset, and a partial stored passthrough would need a second copying path with its own fingerprinting. The LZMA path already produces all-LZ4 output, so making every piece of a split block LZ4 keeps one rebuilt path, and the data stays identical when unpacked.

For example, take a bundle without LZMA whose second block is stored, 41943040 bytes (40 MiB) long, at offset 131072, with one key at 5000000. Today the plan is one block per source block, and that block becomes a single LZ4 block of 41943040 bytes. Verify then throws "bad block" when it opens the copy. Under the new plan that block becomes 41943040 / 131072 = 320 pieces of 131072 bytes. The key lies 4868928 bytes into the block, in piece 37, and the patch loop writes it at index 4868928 - 37 * 131072 = 19264 of that piece's buffer. The copy has Blocks.Length + 319 blocks, and every fingerprint covers at most 128 KiB.

A second example is an LZ4 bundle with 131072-byte blocks and keys in the third block only. The plan gives the same count as today. Blocks 0, 1 and 3 onward are passthroughs, block 2 is rebuilt with its flags outside the compression bits kept plus 2, and the output is byte for byte what it is now.

The pieces of a split block each take the kept flags of their source block, read through Blocks[piece.From]. The LZMA pieces keep the flags at 0, as before, because From is -1 there. The kept-flags test therefore moves from HasLzma to piece.From < 0. Those two tests are equivalent for the pieces that reach that branch.

Progress still receives each piece's size, and the pieces cover the data back to back, so the total is still DataLength. The throttle still receives each written block's stored size. Next keeps its in-order requirement for LZMA, since the pieces come in ascending offset order. For a bundle without LZMA, Next probably reads straight through the block layout, which serves a piece in the middle of a stored block from the file without unpacking anything. The CopyCheck arrays are sized from the plan's count, and Verify compares the copy's block count with the fingerprint count, so Verify needs no change. The MaxPackedBlock comment and the WriteCopy summary both need a sentence about the cutting, or they would no longer describe the behaviour.

A test should build a bundle with a stored block over 16 MiB and a key inside it, then call WriteCopy and Verify and expect no exception. It should check that the copy has Blocks.Length - 1 + ceil(size / 131072) blocks, each of those new blocks LZ4 and at most 131072 bytes, and that reading the copy yields the original data with the kept byte changed. A second case should confirm that an unchanged stored block over the cap is still passed through as a single block.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Caps the blocks info and each LZ4 block so their sizes fit an int and a single array. LZMA
-    /// blocks are streamed, so they are not capped.
+    /// blocks are streamed, so they are not capped. Stored blocks are not capped either, so
+    /// WriteCopy cuts a changed one that is longer into LZ4 blocks of CopyBlockSize.
     /// </summary>
     private const int MaxPackedBlock = 16 * 1024 * 1024;
     private readonly FileStream _file;
@@ -471,13 +472,17 @@
     /// Write a copy of this bundle whose unpacked data equals this bundle's,
     /// but with the byte at each key of keep set to its value, and return what
     /// Verify checks the copy against. A block without a change is copied as
-    /// stored; one with a change is unpacked, patched and packed again as LZ4.
+    /// stored; one with a change is unpacked, patched and packed again as LZ4,
+    /// and one too long for a single LZ4 block (only a stored block can be) is
+    /// cut into LZ4 blocks of CopyBlockSize.
     /// An LZMA bundle's data is read in order and cut into LZ4 blocks of
     /// CopyBlockSize. progress gets the unpacked bytes of each block written,
     /// throttle the bytes written to the file.
     public CopyCheck WriteCopy(string path, SortedDictionary<long, byte> keep, System.Action<long> progress, System.Action<long> throttle)
     {
-        int count = HasLzma ? (int)((DataLength + CopyBlockSize - 1) / CopyBlockSize) : Blocks.Length;
+        // Planned before anything is written, since the header needs the number of blocks.
+        List<Piece> pieces = PlanCopy(keep);
+        int count = pieces.Count;
         Block[] blocks = new Block[count];
         CopyCheck check = new CopyCheck { Fingerprints = new ulong[count], Passthrough = new bool[count] };
         // The blocks info is written uncompressed and right after the header; 0x40 and 0x200 stay.
@@ -490,14 +495,15 @@
             WriteHeader(output, flags, blocks, 0);
             bool more = change.MoveNext();
             byte[] buffer = null, packed = null;
-            long offset = 0;
             for (int i = 0; i < count; i++)
             {
-                int size = HasLzma ? (int)System.Math.Min(CopyBlockSize, DataLength - offset) : (int)Blocks[i].Size;
-                if (!HasLzma && !(more && change.Current.Key < offset + size))
+                Piece piece = pieces[i];
+                long offset = piece.Offset;
+                int size = piece.Size;
+                if (piece.Passthrough)
                 {
                     // Passed through byte for byte, and fingerprinted as stored.
-                    blocks[i] = Blocks[i];
+                    blocks[i] = Blocks[piece.From];
                     int stored = (int)blocks[i].StoredSize;
                     if (buffer == null || buffer.Length < stored) buffer = new byte[System.Math.Max(stored, CopyBlockSize)];
                     ReadFile(blocks[i].FileOffset, buffer, 0, stored);
@@ -516,17 +522,52 @@
                     if (packed == null || packed.Length < Lz4.MaxPackedSize(size)) packed = new byte[Lz4.MaxPackedSize(size)];
                     int stored = Lz4.Encode(buffer, size, packed);
                     output.Write(packed, 0, stored);
-                    ushort kept = HasLzma ? (ushort)0 : (ushort)(Blocks[i].Flags & ~CompressionMask);
+                    // Every piece of a cut block keeps the flags of the block it comes from.
+                    ushort kept = piece.From < 0 ? (ushort)0 : (ushort)(Blocks[piece.From].Flags & ~CompressionMask);
                     blocks[i] = new Block { Size = (uint)size, StoredSize = (uint)stored, Flags = (ushort)(kept | 2) };
                 }
                 progress?.Invoke(size);
                 throttle?.Invoke(blocks[i].StoredSize);
-                offset += size;
             }
             output.Position = 0;
             WriteHeader(output, flags, blocks, output.Length);
         }
         return check;
+    }
+
+    /// The blocks of a copy, in order and back to back. An LZMA bundle is cut into pieces of
+    /// CopyBlockSize. Otherwise a block without a change is passed through, and a changed one
+    /// stays whole unless it is longer than MaxPackedBlock, when it is cut into pieces of
+    /// CopyBlockSize.
+    private List<Piece> PlanCopy(SortedDictionary<long, byte> keep)
+    {
+        List<Piece> pieces = new List<Piece>();
+        if (HasLzma)
+        {
+            for (long offset = 0; offset < DataLength; offset += CopyBlockSize)
+                pieces.Add(new Piece { Offset = offset, Size = (int)System.Math.Min(CopyBlockSize, DataLength - offset), From = -1 });
+            return pieces;
+        }
+        using (IEnumerator<KeyValuePair<long, byte>> change = keep.GetEnumerator())
+        {
+            bool more = change.MoveNext();
+            for (int i = 0; i < Blocks.Length; i++)
+            {
+                Block block = Blocks[i];
+                long end = block.Offset + block.Size;
+                bool changed = more && change.Current.Key < end;
+                // The keys come in order, so the next block starts with its own.
+                while (more && change.Current.Key < end) more = change.MoveNext();
+                if (!changed)
+                    pieces.Add(new Piece { Offset = block.Offset, Size = (int)block.Size, From = i, Passthrough = true });
+                else if (block.Size <= MaxPackedBlock)
+                    pieces.Add(new Piece { Offset = block.Offset, Size = (int)block.Size, From = i });
+                else
+                    for (long at = 0; at < block.Size; at += CopyBlockSize)
+                        pieces.Add(new Piece { Offset = block.Offset + at, Size = (int)System.Math.Min(CopyBlockSize, block.Size - at), From = i });
+            }
+        }
+        return pieces;
     }
 
     /// The header and the uncompressed blocks info of a copy, padded as the
@@ -614,6 +655,16 @@
     {
         public ulong[] Fingerprints;
         public bool[] Passthrough;
+    }
+
+    /// <summary>One block of a copy: the unpacked range it holds and the block of this bundle
+    /// it comes from, which is -1 in an LZMA bundle.</summary>
+    private struct Piece
+    {
+        public long Offset;
+        public int Size;
+        public int From;
+        public bool Passthrough;  /// copied as stored from block From
     }
 
     /// <summary>Unpack the blocks info with the bundle's compression.</summary>
